The simulation tests check what an invoke writes to the events file only through its very last message. So they cannot tell whether the invoke appended its message or overwrote the events that were received, whether it saved the same message twice, or whether a walk that never reached an invoke left the file alone. The branch tests in the condition cases also check only which node ran, not what was actually sent. I want the tests to look at any saved message and count messages per variable, and to use that wherever an invoke runs or stays pending.

Today the only window the tests have onto the events file is SavedLastEvent. It loads order-events.xml from disk into a fresh XmlDocument, takes DocumentElement.LastChild, and returns its variable and value attributes joined as "variable=value". Loading from disk is deliberate, because the point is to prove that invoke really saved the message. The drawback is that only the final message is ever inspected, and the file name is fixed.

That leaves real holes. If the invoke rewrote the file with only its own message, the last message would still be "amount=5" and CaseHoldsInvokesAndTerminates would pass. If the invoke ran twice, the last message would again be "amount=5". In ResumedCaseIsShownOnce the resumed walk reaches the invoke for the first time after the resume, but nothing checks that the invoke saved exactly one message there. The test name promises "once", yet it counts only tree nodes. And for the delivery case and the never-started first.bpel case, nothing checks that a pending invoke leaves the file untouched.

The feature I want is a small set of helpers over the saved file. One returns the list of saved messages from any file. One returns the message at a given position counted back from the end, in the same "variable=value" form. One counts the messages whose variable attribute matches a name. SavedLastEvent stays as the shorthand for position 0 in order-events.xml, so the existing assertions read as before.

For the positional helper I count back from the end rather than forward from the start. The tests already know the tail of the file. ResumedCaseIsShownOnce restores the stock event through DocumentElement.LastChild, so the stock event is the last one in the sample, and invoke appends after it. I don't know how many events come before request, so an index from the start would depend on sample content the tests don't pin down. With the invoke appended, "1 from the end" is the stock event, whatever sits before it. The helper uses ChildNodes[Count - 1 - fromEnd]. For fromEnd 0 that is exactly the LastChild the old code read, so SavedLastEvent returns what it does today.

For counting I check that Attributes and the variable attribute are not null before comparing. A comment node in a sample events file would have no attributes, and the count should skip it rather than throw. The positional helper does no such check, just as the old LastChild code did not. A wrong index in a test should fail loudly, and it will, with a null reference, because the node list gives null for an index it does not hold.

I could instead have loaded the in-memory document through current.events. ResumedCaseIsShownOnce already touches current.events, so that is possible. But it would lose the very property the old helper protected, which is that the message is on disk. So the new helpers also read the file.

In the case-holds run, the events are request 5 and stock 8, and the invoke sends amount 5. The new checks are that the message one back from the end is "stock=8" and that exactly one amount message exists. If invoke replaced the file, the first check would fail. If it saved twice, the count would be 2.

In the otherwise run, request is 10, and the invoke in otherwise sends request. The file should then hold two request messages, the received one and the sent one. It should hold no amount message, because amount is set only by assignment and the case's invoke did not run. This pins the branch by what it sent, not just by its image index.

In ConditionsWithoutEqualsSign each variant now also checks the last saved message. With strict less-than and request 5 the case sends "amount=5". With request 8, 8 < 8 fails and otherwise sends "request=8". The empty condition sends "request=5" through otherwise. In the two-case variant the first case runs and the second is swept to skipped. A count of one amount message confirms that the matching case was not walked twice. That complements the existing count of one skipped case node.

For the delivery case the walk stops before the invoke. I record the number of saved messages in delivery-events.xml right after Sample.Copy and before Run, and check that it is unchanged afterwards. Comparing with a count taken earlier avoids assuming anything about how many events the delivery sample has, or which variable its invoke would send.

For first.bpel with none.xml the file is "<events/>". Nothing should be written because the invoke never runs, so the saved message count there must be 0. The later part of that test, with the missing variable, leaves amount unset. What the invoke then sends is not something these lines settle, so I leave it unchecked.

In ResumedCaseIsShownOnce I add that exactly one amount message is saved and that it is the last one. This holds whether invoke appends to the file or writes out the in-memory document. In both cases amount appears once, after the last received event.

No existing assertion is dropped or weakened. SavedLastEvent keeps its name and result, and the comment about reading the file moves with the loading code into the list helper. Since the helper now serves any message, not only the invoke's last one, its wording changes to say it checks what invoke saved.

@@ -30,11 +30,39 @@
 
 	static string SavedLastEvent()
 	{
+		return SavedEvent("order-events.xml", 0);
+	}
+
+	static XmlNodeList SavedMessages(string file)
+	{
 		XmlDocument saved = new XmlDocument();
-		// Reads the file, not the in-memory document, to check that invoke saved the message.
-		saved.Load("order-events.xml");
-		XmlNode message = saved.DocumentElement.LastChild;
+		// Reads the file, not the in-memory document, to check what invoke saved.
+		saved.Load(file);
+		return saved.DocumentElement.ChildNodes;
+	}
+
+	/// <summary>
+	/// Gives a saved message as "variable=value", counting back from the end: 0 is the last
+	/// message, 1 the one before it.
+	/// </summary>
+	static string SavedEvent(string file, int fromEnd)
+	{
+		XmlNodeList messages = SavedMessages(file);
+		XmlNode message = messages[messages.Count - 1 - fromEnd];
 		return message.Attributes["variable"].Value + "=" + message.Attributes["value"].Value;
+	}
+
+	static int SavedCount(string file, string variable)
+	{
+		int count = 0;
+		foreach (XmlNode message in SavedMessages(file))
+		{
+			if (message.Attributes != null && message.Attributes["variable"] != null && message.Attributes["variable"].Value == variable)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	static TreeNode Node(process current, string name)
@@ -78,6 +106,9 @@
 		Assert.Equal("8 00:30:00", Value(current, "stock"));
 		Assert.Equal("5", Value(current, "amount"));
 		Assert.Equal("amount=5", SavedLastEvent());
+		// invoke appends after the received events, which stay in place, and saves only once.
+		Assert.Equal("stock=8", SavedEvent("order-events.xml", 1));
+		Assert.Equal(1, SavedCount("order-events.xml", "amount"));
 		Assert.Equal(2, Node(current, "case").ImageIndex);
 		Assert.Equal(0, Node(current, "otherwise").ImageIndex);
 		Assert.Equal(0, Count(current, "otherwise", 2));
@@ -95,16 +126,22 @@
 		Assert.Equal(0, Node(current, "case").ImageIndex);
 		Assert.Equal(2, Node(current, "otherwise").ImageIndex);
 		Assert.Equal("request=10", SavedLastEvent());
+		// The sent request follows the received one, and the case's invoke sent no amount.
+		Assert.Equal(2, SavedCount("order-events.xml", "request"));
+		Assert.Equal(0, SavedCount("order-events.xml", "amount"));
 	}
 
 	[Fact]
 	public void MissingEventLeavesTheRestPending()
 	{
 		Sample.Copy();
+		int before = SavedMessages("delivery-events.xml").Count;
 		process current = Run("delivery.bpel", "delivery-events.xml");
 		Assert.Equal("waiting", current.state);
 		Assert.Equal("5 00:00:00", Value(current, "order"));
 		Assert.Null(Value(current, "confirmation"));
+		// The pending invoke saves nothing, so the file keeps the events it had.
+		Assert.Equal(before, SavedMessages("delivery-events.xml").Count);
 		Assert.Equal(1, Node(current, "invoke").ImageIndex);
 		Assert.Equal(1, Node(current, "terminate").ImageIndex);
 		// After the executed nodes, the node where the walk stopped is the first pending one.
@@ -119,16 +156,19 @@
 		// With strict <, 5 < 8 holds, while 8 < 8 below fails.
 		File.WriteAllText("order.bpel", File.ReadAllText("order.bpel").Replace("&lt;=", "&lt;"));
 		Assert.Equal(2, Node(Run("order.bpel", "order-events.xml"), "case").ImageIndex);
+		Assert.Equal("amount=5", SavedLastEvent());
 		Sample.Copy();
 		File.WriteAllText("order.bpel", File.ReadAllText("order.bpel").Replace("&lt;=", "&lt;"));
 		File.WriteAllText("order-events.xml", File.ReadAllText("order-events.xml").Replace("value=\"5\"", "value=\"8\""));
 		Assert.Equal(0, Node(Run("order.bpel", "order-events.xml"), "case").ImageIndex);
+		Assert.Equal("request=8", SavedLastEvent());
 		Sample.Copy();
 		// An empty condition has no operator, so the case is skipped and otherwise runs.
 		File.WriteAllText("order.bpel", File.ReadAllText("order.bpel").Replace("bpws:getVariableData('amount') &lt;= bpws:getVariableData('stock')", ""));
 		process empty = Run("order.bpel", "order-events.xml");
 		Assert.Equal(0, Node(empty, "case").ImageIndex);
 		Assert.Equal(2, Node(empty, "otherwise").ImageIndex);
+		Assert.Equal("request=5", SavedLastEvent());
 		Sample.Copy();
 		// The second case follows a matching one, so it is swept to skipped. It must not get
 		// another node, hence the count of one.
@@ -136,6 +176,8 @@
 		process twoCases = Run("order.bpel", "order-events.xml");
 		Assert.Equal("terminated", twoCases.state);
 		Assert.Equal(1, Count(twoCases, "case", 0));
+		// Only the matching case sends, and only once.
+		Assert.Equal(1, SavedCount("order-events.xml", "amount"));
 	}
 
 	[Fact]
@@ -148,6 +190,8 @@
 		process first = Run("first.bpel", "none.xml");
 		Assert.Equal("not started", first.state);
 		Assert.Equal(1, Node(first, "invoke").ImageIndex);
+		// Nothing ran, so the events file still holds no message.
+		Assert.Equal(0, SavedMessages("none.xml").Count);
 		// "from" finds no variable and pushes nothing, so the "to" step leaves amount unset.
 		File.WriteAllText("order.bpel", File.ReadAllText("order.bpel").Replace("from variable=\"request\"", "from variable=\"missing\""));
 		process order = Run("order.bpel", "order-events.xml");
@@ -173,5 +217,8 @@
 		// otherwise is not.
 		Assert.Equal(1, Count(current, "case", 2));
 		Assert.Equal(0, Count(current, "otherwise", 2));
+		// The invoke first runs after the resume, so amount is saved exactly once, at the end.
+		Assert.Equal(1, SavedCount("order-events.xml", "amount"));
+		Assert.Equal("amount=5", SavedLastEvent());
 	}
 }
